A raycast hit says which cube was struck, but not which side of it. The only position and distance reported are those of the stepping point that noticed the cube, so they can lie up to one step past the surface. Code that wants to put an impact effect on a wall, or push something away from it, has to guess.

Please have every hit also report the face the ray came in through, the point on that face and the distance to it. The existing hit values must stay as they are. Hits where no face was crossed need a clear, documented answer.

A hit today carries the cube's coordinates, its type, mHitOffset and mHitLength. The comment on mHitLength is candid about its limits: the distance is counted in 0.1 increments and can run up to one step past the cube's surface. mHitOffset has the same character, because it is the marching position at the moment the cube was noticed, already somewhere inside the cube. Nothing in the result says which side the ray arrived from.

That leaves a caller to reconstruct the side for itself. It would need the direction and the offset from the right request, and the geometry worked out properly. The manager has all of that in hand when it calls MarkHit, so this is the natural place to answer the question once.

The tempting shortcut is to take the face nearest to mHitOffset. That is wrong for slanted rays. Suppose the stepped offset is (0.03, 0.98, 0.5) and the direction is (0.96, -0.28, 0). The top face is nearest, only 0.02 away, but the ray descends slowly and needs about 0.071 units of travel to cover that. The low X face is 0.03 away and only 0.03125 units back along the ray. Going backwards, the ray leaves the cube through the X face first, so that is where it came in.

This gives me the rule. For each axis the ray moves along, the only face it can have entered by is the one at 0 when the component is positive and the one at 1 when it is negative. Dividing the offset's distance from that face by the component gives the travel back to it, and the smallest of the three wins. In the example the normal is (-1, 0, 0), the surface point is (0, 0.98875, 0.5), and a stepped length of 1.3 becomes a surface length of 1.26875.

A straight case is easier to check by eye. A ray starts at offset (0.55, 0.5, 0.5) heading along +X, and the first solid cube is three cubes further on. Its face is 2.45 units away, but stepping notices it at about 2.5 with an X offset near 0.05. Today the caller gets 2.5 and that offset, and nothing more. With the new values it also gets 2.45, the point (0, 0.5, 0.5) and the normal (-1, 0, 0), apart from ordinary float rounding.

I considered remembering the cube the ray was in just before the hit and deriving the side from the difference. One step can cross two borders near an edge, so the previous cube can be a diagonal neighbour, and the side is ambiguous again. A shorter step would only shrink the error while costing more steps on every ray. Working back from the hit needs no extra cube lookups, runs once per hit, and leaves the march itself alone.

Existing numbers have to stay put. Turrets, mobs and other users already make these requests, and some probably compare mHitLength with thresholds tuned to the stepped value. Correcting mHitLength and mHitOffset in place would quietly shift those comparisons, so the precise values get their own fields: mSurfaceLength, mSurfaceOffset and mSurfaceNormal. MarkHit keeps its signature too, since the request, the offset and the length it already receives are enough.

Some hits have no entry face. With mbHitStartCube left true, the reported cube can be the one the ray began in, probably when the start sits exactly on a cube border, and several callers do start from Vector3.zero. The ray then crossed nothing to get there. I recognise this by comparing the hit coordinates with the start coordinates, and report a zero normal, a surface length of 0 and the start offset as the point. Callers can test for the zero normal.

The other degenerate input is a zero direction. Every axis is skipped because its component is zero, which also avoids any division by zero, and no face is chosen. The result then keeps a zero normal and a zero length, with the point falling back to mHitOffset. Misses need no work: a result that never goes through MarkHit simply has default surface values, and the field comments say they are meaningful only when something was hit.

Rounding needs one guard. Take a start at X offset 0 heading along -X into a solid neighbour. The first step lands at about 0.9 in that cube, and the way back to its face at 1 is about 0.10000002 in floats, a hair more than the 0.1 stepped. The subtraction would give a tiny negative distance, so I clamp it at 0. I also set the coordinate across the face to exactly 0 or 1 rather than trusting the arithmetic to land there. On an exact tie, as at a perfect corner, the strict comparison keeps the first axis in X, Y, Z order, which is at least predictable.

Ordering matters because this runs on the worker thread. Some callers watch for mResult becoming non-null on their requests rather than for the Executed flag. The surface values therefore have to be filled in before request.mResult is assigned, so that such a caller does not pick up a result the worker has yet to finish. FindSurface depends on the cube coordinates, mHitOffset and mHitLength, so calling it after mType is set and before the assignment satisfies both ends.

A test should pin the straight example and the slanted one, the latter because it separates the correct rule from the nearest-face guess. It should also repeat the straight ray in the negative direction, where the face coordinate must be exactly 1 and the normal positive. Beyond that I want a hit on the start cube, with zero normal and zero length, and the border start whose surface length must not go below 0. In each case mHitLength and mHitOffset should equal what they are now, since keeping them unchanged is half of the request.

@@ -3,7 +3,8 @@
  * its inputs into a RaycastRequest, enqueues it on a concurrent queue and signals an
  * AutoResetEvent. The worker takes one request per DoThreadedUpdate, steps it through the cube
  * grid in 0.1-unit increments, and stores a RaycastResult on the request before setting Executed,
- * so callers keep the returned request and poll Executed before reading mResult. Static counters
+ * so callers keep the returned request and poll Executed before reading mResult. A hit also says
+ * which face of the cube the ray came in through, and where on that face. Static counters
  * and flags report queue depth, peaks, timing and overload, and CleanUp stops and joins the
  * thread.
  */
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// When false, cubes with the start cube's coordinates are skipped, so a ray that begins inside
-    /// a solid cube does not report that cube.
+    /// a solid cube does not report that cube. When true, a hit on the start cube has a zero
+    /// mSurfaceNormal, because the ray crossed no face to reach it.
     /// </summary>
     public bool mbHitStartCube = true;
 	
@@ -55,9 +57,25 @@
     public Vector3 mHitOffset;
 	/// <summary>
 	/// Distance stepped when the hit was found, in 0.1 increments, so it can run up to one step
-	/// past the cube's surface.
+	/// past the cube's surface. mSurfaceLength is the distance to the surface itself.
 	/// </summary>
 	public float mHitLength;
+
+	/// <summary>
+	/// Distance from the ray start to the face of the hit cube that the ray came in through; 0 if
+	/// it crossed no face. Like the other surface fields, only meaningful if mbHitSomething is true.
+	/// </summary>
+	public float mSurfaceLength;
+	/// <summary>
+	/// Point where the ray crossed that face, relative to the hit cube like mHitOffset. The
+	/// coordinate across the face is exactly 0 or 1.
+	/// </summary>
+	public Vector3 mSurfaceOffset;
+	/// <summary>
+	/// Unit vector pointing out of that face, back towards the side the ray came from. Zero if the
+	/// ray crossed no face, as when it began inside the cube it hit.
+	/// </summary>
+	public Vector3 mSurfaceNormal;
 
     public Segment mSegment;
 
@@ -289,11 +307,65 @@
 				continue;
 			
 			// The first cube that gets past all three filters is the hit, and currentHitCheck is
-			// the ray's position inside that cube.
+			// the ray's position inside that cube. MarkHit works back from there to the face the
+			// ray came in through.
 			MarkHit(request, currentX, currentY, currentZ, currentHitCheck, currentSegment, type, length);
 			return;
 		}
 	}
+
+    /// <summary>
+    /// Works back along the ray from the stepped position to the face of the hit cube it came in
+    /// through, and fills in the surface fields. The hit cube, mHitOffset and mHitLength must be set.
+    /// </summary>
+    void FindSurface(RaycastRequest request, RaycastResult result)
+    {
+        // A ray that began in the cube it hit did not come in through any face.
+        if (result.mnHitX == request.mnStartX && result.mnHitY == request.mnStartY && result.mnHitZ == request.mnStartZ)
+        {
+            result.mSurfaceOffset = request.mStartOffset;
+            return;
+        }
+
+        int axis = -1;
+        float face = 0;
+        float back = float.MaxValue;
+        for (int i = 0; i < 3; i++)
+        {
+            float dir = request.mDirection[i];
+            // A ray parallel to this pair of faces cannot have crossed either of them.
+            if (dir == 0)
+                continue;
+
+            // Moving up an axis enters a cube at 0, moving down enters it at 1. The face with the
+            // shortest way back is the one that was crossed last, which is the way in.
+            float entry = dir > 0 ? 0 : 1;
+            float distance = (result.mHitOffset[i] - entry) / dir;
+            if (distance < back)
+            {
+                axis = i;
+                face = entry;
+                back = distance;
+            }
+        }
+
+        // Only a request without a direction gets here with no face.
+        if (axis < 0)
+        {
+            result.mSurfaceOffset = result.mHitOffset;
+            return;
+        }
+
+        Vector3 surface = result.mHitOffset - request.mDirection * back;
+        surface[axis] = face;
+        Vector3 normal = Vector3.zero;
+        normal[axis] = face > 0 ? 1 : -1;
+
+        result.mSurfaceOffset = surface;
+        result.mSurfaceNormal = normal;
+        // Rounding can make the way back a hair longer than the distance stepped.
+        result.mSurfaceLength = Mathf.Max(0f, result.mHitLength - back);
+    }
 
     /// <summary>
     /// Replaces request.mResult with a fresh result instead of changing an existing one.
@@ -309,6 +381,9 @@
 		result.mHitLength = checkLength;
 
         result.mType = cube;
+
+        // Must come before the result is stored, as some callers only wait for mResult to be set.
+        FindSurface(request, result);
 		
 		request.mResult = result;
     }
